Extending a farm only grows it sideways. AddFarmFields takes a BorderDirection, but anything other than Left adds a column on the right. Asking for Top or Bottom therefore silently puts three fields at the right edge. Columns are also always built for rows 0 to 2, as if the farm could never grow up or down.

Players should be able to extend the farm on all four sides. Top and Bottom should add a row as wide as the farm, and any later column should be as tall as the farm. That way the grid stays a rectangle and every shared side still has exactly one border.

Today AddFarmFields works out one X value. It is one less than the smallest X when the direction is Left, and one more than the largest X for any other direction. It then calls AddColumn, which always creates fields for y from 0 up to but not including 3. So BorderDirection.Top and BorderDirection.Bottom are accepted by the signature but end in the same place as Right. On the start farm, with columns 0 and 1, a Top request creates three fields at x = 2 with Y 0, 1 and 2. A caller that offers four directions gets a right-hand column whenever it asks for a row, and nothing tells it so.

The fixed range in AddColumn is the second half of the problem. Suppose I only taught AddFarmFields to build a row at Y 3 and left columns alone. A later Right column would still cover Y 0 to 2 and leave a hole at (2, 3). The grid would stop being a rectangle, and the class comments and the border counting in CreateStartFarm assume it is one. So a row has to span the farm's whole width, and every column built after it has to span the farm's whole height. If each addition covers the full extent on its axis, the farm stays rectangular by induction, starting from the rectangular start farm.

The plan is as follows. AddFarmFields reads min and max of X and of Y over the existing fields. It then picks one of four cases. Left builds a column at minX - 1 from minY to maxY. Top builds a row at maxY + 1 from minX to maxX. Bottom builds a row at minY - 1 over the same width. Every other value falls to the default branch: a column at maxX + 1 from minY to maxY. This keeps any direction value other than the three named ones behaving exactly as it does now. RecalculateFarm still runs right after, because new fields change which areas are closed off, just as for columns.

For the building itself I am pulling apart the two things AddColumn does today. AddField creates one field and registers it in farm.FarmFields. A new connecting helper walks a finished line of fields and calls Connect on Left, Right, Bottom and Top, in that order, for each field. AddColumn and a new AddRow both first add all their fields and then connect them. The existing comment explains why that matters: FieldAt has to find the line mates while borders are linked. With the fields registered first, the first field of a row sees its right neighbour during its Right call. The neighbour has no Left border yet, so a new border is made with FieldA only. When the neighbour's turn comes, Connect finds that border on the first field's Right and shares it by setting FieldB. This is exactly the sharing that already happens vertically inside a column.

I considered a separate, row-specific Connect sequence, or a flag on AddColumn that swaps the axes. Neither is needed. Connect is already direction-agnostic: it takes a side, a neighbour and the neighbour's opposite side, and it skips sides already set. The only thing that was really column-shaped was the loop bounds. One shared connecting loop over a list of fields keeps both builders short, and the call order per field is the same as now.

Keeping that order matters for ids, because both fields and borders draw from game.NextObjectIndex. A column still takes its fields' ids first, then borders in the order Left, Right, Bottom, Top per field from lowest Y upward. For a farm that only ever grows sideways, AddColumn with minY 0 and maxY 2 therefore gives the same fields, the same coordinates and the same ids as the present loop. CreateStartFarm passes 0 and 2 explicitly, so its comment stays true: 6 fields, 9 left or right borders and 8 top or bottom ones.

Here is the start farm with Top under the new lines. minX is 0, maxX 1, maxY 2, so AddRow builds fields at (0, 3) and (1, 3). Field (0, 3) gets a new Left edge border and a new Right border. Its Bottom finds (0, 2), whose Top border exists with only FieldA, so that border gains FieldB and is shared. Its Top is a new edge border. Field (1, 3) shares the Right border of (0, 3) as its Left, gets a new Right edge border, shares the old Top of (1, 2) as its Bottom, and gets a new Top. The row therefore adds two fields and five borders and turns two former edge borders into shared ones. AddFarmFields returns (0, 3).

Now a Right request on that farm. Today it would give three fields at x = 2 and Y 0 to 2. With the new lines, minY is 0 and maxY is 3, so the column has four fields. The field at (2, 3) shares its Left with the Right edge border of (1, 3). A following Bottom request would build a row at Y -1 from x 0 to 2, three fields wide.

The return value needs care. The summary says the top field is returned, and the farm actions take it into a variable named top. A column's top field was column[2]. Since Top leads to Y + 1, the top field is now the last one built, the one with the largest Y, so the column returns its last element. A row has no single top field. I return its leftmost field, the one with the smallest X, and say so in the summary. The caller probably uses the returned field to report or mark the new line. Whether the leftmost field suits it for rows still has to be checked in the farm action. For Left and Right the caller gets the same field as today.

RecalculateFarm needs no change. Its fill walks borders, not coordinates. An open top border of a Y 2 field used to have no field beyond it, so that area reached the edge. After a Top row it leads into the new field, whose own top side is an open edge border, so the area still reaches the edge and its enclosure does not change. Occupied borders stop the fill as before. CalculateOpenFieldCapacity relies on Neighbours for the Gestuet bonus, and that probably resolves neighbours through borders or coordinates. Either way a field in a new row gets its Gestuet neighbours correctly.

There are a few edge cases. AddFarmFields still needs at least one field, because Min and Max over an empty sequence throw. That was already true and the comment keeps saying so. New rows are never start fields, just as added columns are not. A row is as wide as the farm, including columns added on the left with negative X, because the bounds come from the fields themselves and not from fixed numbers.

Several comments become false and need new wording. The file header says fields are created three per column. The class summary says fields stand in columns of three. The AddFarmFields summary speaks only of a column of three fields, and its example mentions only left and right. The loop comment says Y 2 is the top row, which stops being true once a row is added. Each of these has to describe columns or rows spanning the farm and a top row that is the largest Y.

Tests should pin down the following. On the start farm, Top gives 8 fields and a row at Y 3 over X 0 and 1, and the returned field is at (0, 3). The Bottom border ids of the new fields equal the former Top border ids of (0, 2) and (1, 2), and those borders now carry a FieldB. Bottom creates the row at Y -1. A Right request after a Top request yields a four-field column at x = 2 whose top field is at Y 3. Left and Right on an unextended farm give the same coordinates and the same field and border ids as now.

@@ -1,6 +1,7 @@
 /*
- * Lays out and maintains a player's farm grid. Fields are created three per column with X and Y
- * coordinates; each side gets a border, and a side shared with a neighbour gets one border linked
+ * Lays out and maintains a player's farm grid. Fields are created a whole column or row at a
+ * time with X and Y coordinates, so the grid stays a rectangle; each side gets a border, and a
+ * side shared with a neighbour gets one border linked
  * from both fields. RecalculateFarm rebuilds the pastures and every field's animal room;
  * AddFarmFields calls it itself, CreateStartFarm does not. Field and border ids come from
  * game.NextObjectIndex and pasture ids from game.NextPastureIndex. The capacity helpers tie a
@@ -14,8 +15,9 @@
 namespace garvoVo.Logic.ABV.Controllers
 {
     /// <summary>
-    /// The farm's fields, borders, pastures and animal capacities. Fields stand in columns of
-    /// three; every side of a field has a border, and two neighbouring fields share one.
+    /// The farm's fields, borders, pastures and animal capacities. Fields stand in a rectangle
+    /// that starts as two columns of three and grows by whole columns or rows; every side of a
+    /// field has a border, and two neighbouring fields share one.
     /// </summary>
     public static class FarmController
     {
@@ -25,51 +27,97 @@
             // Column 1 is connected after column 0 exists, so its three left sides reuse column
             // 0's right borders: the start farm has 6 fields, 9 left or right borders and 8 top or
             // bottom ones.
-            AddColumn(game, farm, 0, true);
-            AddColumn(game, farm, 1, true);
+            AddColumn(game, farm, 0, 0, 2, true);
+            AddColumn(game, farm, 1, 0, 2, true);
             return farm;
         }
 
-        /// <summary>Adds a column of three fields on the given side and returns its top field.</summary>
+        /// <summary>
+        /// Adds a line of fields on the given side: a column as tall as the farm on the left or
+        /// right, a row as wide as the farm on the top or bottom. Returns the new column's top
+        /// field or the new row's leftmost field.
+        /// </summary>
         public static FarmField AddFarmFields(Game game, Farm farm, BorderDirection direction)
         {
-            // The new column goes one left of the smallest X or one right of the largest, so the
-            // farm needs at least one field; with columns 0 and 1 this gives x = -1 on the left
-            // and 2 on the right.
-            int x = direction == BorderDirection.Left ? farm.FarmFields.Values.Min(f => f.X) - 1 : farm.FarmFields.Values.Max(f => f.X) + 1;
-            FarmField top = AddColumn(game, farm, x, false);
+            // The new line goes one beyond the farm's outermost fields on that side, so the farm
+            // needs at least one field; with columns 0 and 1 and rows 0 to 2 this gives x = -1 on
+            // the left, x = 2 on the right, y = 3 on top and y = -1 at the bottom.
+            int minX = farm.FarmFields.Values.Min(f => f.X);
+            int maxX = farm.FarmFields.Values.Max(f => f.X);
+            int minY = farm.FarmFields.Values.Min(f => f.Y);
+            int maxY = farm.FarmFields.Values.Max(f => f.Y);
+            FarmField first;
+            switch (direction)
+            {
+                case BorderDirection.Left:
+                    first = AddColumn(game, farm, minX - 1, minY, maxY, false);
+                    break;
+                case BorderDirection.Top:
+                    first = AddRow(game, farm, maxY + 1, minX, maxX);
+                    break;
+                case BorderDirection.Bottom:
+                    first = AddRow(game, farm, minY - 1, minX, maxX);
+                    break;
+                default:
+                    // Right, and any other direction, adds a column on the right.
+                    first = AddColumn(game, farm, maxX + 1, minY, maxY, false);
+                    break;
+            }
             // The new fields change which areas are closed off, so pastures and capacities are
             // rebuilt at once.
             RecalculateFarm(game, farm);
-            return top;
-        }
-
-        private static FarmField AddColumn(Game game, Farm farm, int x, bool startField)
-        {
+            return first;
+        }
+
+        private static FarmField AddColumn(Game game, Farm farm, int x, int minY, int maxY, bool startField)
+        {
+            // The column spans every row from minY to maxY, so it is as tall as the farm and the
+            // grid stays a rectangle.
             List<FarmField> column = new List<FarmField>();
-            // All three fields enter the farm before any is connected, so FieldAt finds the column
-            // mates in the loop below.
-            for (int y = 0; y < 3; y++)
-            {
-                FarmField field = new FarmField() { Id = game.NextObjectIndex++, X = x, Y = y, StartField = startField };
-                farm.FarmFields[field.Id] = field;
-                column.Add(field);
-            }
-            foreach (FarmField field in column)
-            {
-                // Bottom leads to Y - 1 and Top to Y + 1, so Y 2 is the top row.
-                Connect(game, farm, field, BorderDirection.Left, FieldAt(farm, x - 1, field.Y), BorderDirection.Right);
-                Connect(game, farm, field, BorderDirection.Right, FieldAt(farm, x + 1, field.Y), BorderDirection.Left);
-                Connect(game, farm, field, BorderDirection.Bottom, FieldAt(farm, x, field.Y - 1), BorderDirection.Top);
-                Connect(game, farm, field, BorderDirection.Top, FieldAt(farm, x, field.Y + 1), BorderDirection.Bottom);
-            }
-            return column[2];
+            for (int y = minY; y <= maxY; y++)
+                column.Add(AddField(game, farm, x, y, startField));
+            ConnectLine(game, farm, column);
+            // Top leads to Y + 1, so the last field, with the largest Y, is the top one.
+            return column[column.Count - 1];
+        }
+
+        private static FarmField AddRow(Game game, Farm farm, int y, int minX, int maxX)
+        {
+            // The row spans every column from minX to maxX, so it is as wide as the farm; its
+            // fields are never start fields.
+            List<FarmField> row = new List<FarmField>();
+            for (int x = minX; x <= maxX; x++)
+                row.Add(AddField(game, farm, x, y, false));
+            ConnectLine(game, farm, row);
+            // The first field, with the smallest X, is the leftmost one.
+            return row[0];
         }
 
         private static FarmField FieldAt(Farm farm, int x, int y)
         {
             // Linear search by coordinates; null where no field stands.
             return farm.FarmFields.Values.FirstOrDefault(f => f.X == x && f.Y == y);
+        }
+
+        private static FarmField AddField(Game game, Farm farm, int x, int y, bool startField)
+        {
+            FarmField field = new FarmField() { Id = game.NextObjectIndex++, X = x, Y = y, StartField = startField };
+            farm.FarmFields[field.Id] = field;
+            return field;
+        }
+
+        private static void ConnectLine(Game game, Farm farm, List<FarmField> line)
+        {
+            // All fields of the line enter the farm before any is connected, so FieldAt finds the
+            // line mates here; each field links Left, Right, Bottom and Top in that order.
+            foreach (FarmField field in line)
+            {
+                // Bottom leads to Y - 1 and Top to Y + 1, so the largest Y is the top row.
+                Connect(game, farm, field, BorderDirection.Left, FieldAt(farm, field.X - 1, field.Y), BorderDirection.Right);
+                Connect(game, farm, field, BorderDirection.Right, FieldAt(farm, field.X + 1, field.Y), BorderDirection.Left);
+                Connect(game, farm, field, BorderDirection.Bottom, FieldAt(farm, field.X, field.Y - 1), BorderDirection.Top);
+                Connect(game, farm, field, BorderDirection.Top, FieldAt(farm, field.X, field.Y + 1), BorderDirection.Bottom);
+            }
         }
 
         private static void Connect(Game game, Farm farm, FarmField field, BorderDirection side, FarmField other, BorderDirection otherSide)
